Make the print target and row number settings of the 経年結果一覧 report tolerate incomplete input. Today a blank 印刷対象 stops the report with a bare parse error. So does a blank 出力開始行 when 印刷対象 is, say, 3, although that is documented to print every row. A range with one side blank fails too, and a reversed range prints nothing.

A blank target should print every row, unused row numbers should be ignored, a blank range side should be open, and a reversed range should print the same rows as the ordered one. Input that cannot be used, including a missing row for single-row printing, should raise a FormatException naming the setting. Valid settings must print as now.

The report takes three strings from its caller, 印刷対象, 出力開始行 and 出力終了行, and all three fields start as empty strings. Nothing looks at them until report start, where 印刷対象 goes straight through int.Parse and the two row numbers are parsed inside the argument list of the ExecuteReader call. So the first sign of a bad value is a framework exception that does not say which of the three settings was wrong.

The plainest gap is the start row. The summary on 印刷対象 promises that any number other than 1 and 2 prints every row, and the comment above the query says the start row is parsed only when printing one row or a range. The condition is really 印刷対象 == 0 ? 0 : int.Parse(m_出力開始行), so only 0 skips the parse. The end row does it correctly, because its condition is 印刷対象 == 2.

Take 印刷対象 "3" with both row numbers left at "". Neither WHERE clause is added, so the query would return every row, but the call still evaluates int.Parse("") for @start and throws a FormatException. With the new logic the target reads as 3, neither row number is looked at, both parameters get 0, and the unfiltered query runs. That is what the summary already says should happen.

The second gap is the range. With 印刷対象 "2", start "7" and end "3", the query asks for 連番 BETWEEN 7 AND 3, which no row can satisfy, so the reader comes back empty with no hint why. I put the two numbers in order first, so @start becomes 3 and @end becomes 7, and rows 3 to 7 are selected with both ends included. A reversed range has one sensible reading, so I prefer honouring it to raising an error.

A range with one side blank is just as readable: "from row 20 on" or "up to row 20". Today either blank side throws. I let a blank start mean no lower limit and a blank end mean no upper limit, so start "20" with an empty end gives @start 20 and @end int.MaxValue. The SQL text can then stay as it is, with the same BETWEEN and the same two parameters, and no extra clause is needed for half-open ranges.

For the blank start I considered 1, since 連番 counts from 1, but that goes wrong with the reordering. A blank start with end "0" would become 1 to 0, be swapped to 0 to 1, and print row 1, which nobody asked for. With int.MinValue as the open lower side the pair is already in order and selects nothing, which is right for an upper limit of 0. The swap can therefore only happen when both sides were really given.

Single-row printing is different, because there is no reasonable default for "print one row" without a row. Falling back to the first row or to all rows would hide a mistake and perhaps waste a lot of paper. That case stays an error, but the message now says that 出力開始行 has to be given when 印刷対象 is 1. The end row is still ignored in this mode, as it is today.

A blank 印刷対象 is a judgement call. The field starts empty, so a caller that never sets it gets an exception today. Since every number other than 1 and 2 already means all rows, treating an unset target as 0 fits the existing rule and adds no new mode. Text such as "abc" is not the same as unset, so it is refused instead of being quietly turned into a full print.

For the refusals I keep FormatException, because that is what int.Parse already raises for empty or non-numeric text, and any caller catching it keeps working. The gain is the message, which carries the setting's name and the value that was passed. One type does change: a number too large for int raises OverflowException now and will raise FormatException with the same message. A null value, which raises ArgumentNullException today, counts as blank. I think one exception type for all unusable input is easier to handle.

I read the numbers with the int.TryParse overload that takes only the string and the result. It accepts the same forms as int.Parse on a plain string, including surrounding spaces and a sign, so input that parses today gives the same number afterwards. I also do not refuse numbers below 1. A range from 0 to 5 prints the first five rows now, and turning that into an error would break something that works. A single row 0 likewise still selects nothing.

The checking could go into the property setters, but the setters cannot know the mode. 出力開始行 may be assigned before 印刷対象, and a blank start is fine for a range yet wrong for a single row. The getters also hand back exactly what was set, and I want that to remain so. Report start is the first moment when all three values are known together, so they are interpreted there, just before the numbered query is opened.

I also do not want to stretch the ternaries inside the ExecuteReader arguments any further, since that is where the mistake about 0 hid. A single private method that returns the mode and both numbers puts the rules for each mode side by side, and a small conversion helper produces the named error. Named constants for the three modes let the WHERE selection and the reading of the numbers speak the same language.

The comments have to follow. The summary on 印刷対象 must mention the blank case, and the two row properties have no summary at all, though their meaning now depends on the mode. The note about parameters getting 0 when unused becomes true for every mode, so it can stay in a shorter form. The overview at the top should say how incomplete input is treated, because a caller would otherwise have to read the method to find out.

Tests should pin the modes by the rows they yield: target "3" and target "" with empty row numbers both print everything; "2" with "7" and "3" matches "3" and "7"; "2" with one side blank runs to that end; "2" with a blank start and end "0" prints nothing. "1" with a blank start, and any setting holding "abc", should raise FormatException with the setting's name in the message. The existing tests already run rpt50N with 1 as an argument; that probably selects what is printed, but its meaning has to be checked, and those runs must give what they give today.

@@ -6,6 +6,10 @@
  * advances `ds` by one row and reloads `経年データ` for that person, keyed by the key columns and the
  * checkup date. Format then reads the current `ds` row and `経年データ` to fill the fields and colour
  * them from the risk judgments.
+ *
+ * The print target and the row numbers arrive as text and are checked together just before `ds` is
+ * opened: a blank target prints every row, a blank side of a range is open, a reversed range is put
+ * in order, and anything that cannot be used raises a FormatException naming the setting.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,18 @@
 		string m_出力開始行 = "";
 		string m_出力終了行 = "";
 		string m_印刷対象 = "";
+		/// <summary>
+		/// Every row; any number other than the two below is treated the same way.
+		/// </summary>
+		const int 印刷対象_全件 = 0;
+		/// <summary>
+		/// Only the row at 出力開始行.
+		/// </summary>
+		const int 印刷対象_一行 = 1;
+		/// <summary>
+		/// The rows from 出力開始行 to 出力終了行, both included.
+		/// </summary>
+		const int 印刷対象_範囲 = 2;
 		/// <summary>
 		/// Opened at report start, advanced once per record in FetchData, and closed there when no
 		/// row is left.
@@ -144,12 +160,20 @@
 			}
 			set{m_検索結果並び順 = value;}
 		}
+		/// <summary>
+		/// Required when 印刷対象 is 1. When it is 2, a blank value means from the first row; for
+		/// every other target the value is ignored.
+		/// </summary>
 		public string 出力開始行{
 			get{
 				return m_出力開始行;
 			}
 			set{m_出力開始行 = value;}
 		}
+		/// <summary>
+		/// Used only when 印刷対象 is 2, where a blank value means to the last row. If it is smaller
+		/// than the start row, the two are exchanged at report start.
+		/// </summary>
 		public string 出力終了行{
 			get{
 				return m_出力終了行;
@@ -157,8 +181,9 @@
 			set{m_出力終了行 = value;}
 		}
 		/// <summary>
-		/// Parsed as an int at report start: 1 prints the single row at the start number, 2 prints
-		/// the start-to-end range, and any other number prints every row.
+		/// Read as an int at report start: 1 prints the single row at the start number, 2 prints
+		/// the start-to-end range, and any other number or a blank value prints every row. Text
+		/// that is not an int raises a FormatException at report start.
 		/// </summary>
 		public string 印刷対象{
 			get{
@@ -234,16 +259,80 @@
 			// 連番 numbers the search result from 1 in the chosen order, so 出力開始行 and 出力終了行 are
 			// positions in that order. For example, 印刷対象 2 with start 3 and end 7 prints rows 3 to
 			// 7, both included.
-			int 印刷対象 = int.Parse(m_印刷対象);
-			if (印刷対象 == 1) {
+			int 印刷対象;
+			int 開始行;
+			int 終了行;
+			出力範囲取得(out 印刷対象, out 開始行, out 終了行);
+			if (印刷対象 == 印刷対象_一行) {
 				sqlView += " WHERE X.連番 = @start";
-			} else if (印刷対象 == 2) {
+			} else if (印刷対象 == 印刷対象_範囲) {
 				sqlView += " WHERE X.連番 BETWEEN @start AND @end";
 			}
-			// Each parameter gets 0 when its mode does not use it, so the start row is parsed only
-			// when printing one row or a range, and the end row only for a range.
-			ds = SqlHelper.ExecuteReader(sqlView + " ORDER BY X.連番", new SqlParameter("@start", 印刷対象 == 0 ? 0 : int.Parse(m_出力開始行)),
-				new SqlParameter("@end", 印刷対象 == 2 ? int.Parse(m_出力終了行) : 0));
+			// Both parameters are always passed; each one is 0 when its mode does not use it.
+			ds = SqlHelper.ExecuteReader(sqlView + " ORDER BY X.連番", new SqlParameter("@start", 開始行),
+				new SqlParameter("@end", 終了行));
+		}
+
+		/// <summary>
+		/// 印刷対象と行番号の入力値を読み取る（使わない行番号は読まずに 0 とする）
+		/// </summary>
+		private void 出力範囲取得(out int 印刷対象, out int 開始行, out int 終了行)
+		{
+			// A target that was never set prints every row, like any number other than 1 and 2.
+			印刷対象 = 整数変換("印刷対象", m_印刷対象, 印刷対象_全件);
+			開始行 = 0;
+			終了行 = 0;
+			switch (印刷対象)
+			{
+				case 印刷対象_一行:
+					// There is no sensible default for a single row, so a blank one is refused.
+					if (空欄か(m_出力開始行))
+					{
+						throw new FormatException("印刷対象が 1 のときは、出力開始行を指定してください。");
+					}
+					開始行 = 整数変換("出力開始行", m_出力開始行, 0);
+					break;
+				case 印刷対象_範囲:
+					// A blank side is open. The int limits keep an open side in order whatever the
+					// other side holds, so only two given numbers can be exchanged below.
+					開始行 = 整数変換("出力開始行", m_出力開始行, int.MinValue);
+					終了行 = 整数変換("出力終了行", m_出力終了行, int.MaxValue);
+					// BETWEEN matches nothing when the larger number comes first; 7 to 3 is read
+					// as 3 to 7.
+					if (開始行 > 終了行)
+					{
+						int 大きい行 = 開始行;
+						開始行 = 終了行;
+						終了行 = 大きい行;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 入力値を整数にする。空欄なら空欄時の値を返し、読み取れなければ項目名付きの例外にする
+		/// </summary>
+		private static int 整数変換(string 項目名, string 入力値, int 空欄時の値)
+		{
+			if (空欄か(入力値))
+			{
+				return 空欄時の値;
+			}
+			int 値;
+			// Numbers outside the int range end up here as well.
+			if (!int.TryParse(入力値, out 値))
+			{
+				throw new FormatException(項目名 + "「" + 入力値 + "」は整数として読み取れません。");
+			}
+			return 値;
+		}
+
+		/// <summary>
+		/// 未設定、または空白だけの入力値かどうか
+		/// </summary>
+		private static bool 空欄か(string 入力値)
+		{
+			return 入力値 == null || 入力値.Trim() == "";
 		}
 
 		private void rpt50N_DataInitialize(object sender, System.EventArgs e)
